The map estimate banner shows only the resulting numbers once items are chosen. A player who picks an item sees the new rank, level cap, level or exp, but has to remember the earlier figure to know how much the item is worth. Add an option on the banner, set in the inspector and off by default, that puts the signed difference in brackets after each number, counted from the estimate without items. It should cover reincarnation items too, including values that fall. Unchanged values stay plain, and banners without the option look exactly as they do today.

The banner writes six labels: minimum and maximum rank, minimum and maximum level cap, level and exp. Both branches of SetItems finish by putting a bare number in each of them. In the ordinary branch minRank gets itemMinRank.ToString(), exp gets itemExp.ToString(), and so on. In the reincarnation branch the same labels get rank, the caps from rankM, a level and an exp. Nothing in the text says where the number stood before the items were applied, and that is the gap I want to close.

The information is mostly there already. The ranks and caps have their starting values in baseMinRank, baseMaxRank, baseMinMaxLv and baseMaxMaxLv, and SetItems takes working copies from base values on each call. Exp and level are the awkward ones. The starting exp is worked out inside the ordinary branch, written straight into itemExp, and then overwritten as items are applied, so by the time the labels are written the starting figure is gone. The reincarnation branch never has it at all.

So the first thing I need is a starting exp that both branches can read. I move the calculation into GetStartExp, with the same three outcomes: 0 when there is no map, half the largest exp among rows with reincarnate 0 when the map has already reincarnated, and half of mapExp otherwise, rounded up in the last two cases. SetItems calls it ahead of the branch, keeps the result in startExp, and the ordinary branch begins with itemExp equal to startExp. A map with mapExp 101 and reincarnate 0 therefore still begins at 51.

The starting level follows from that exp and the growth rows with reincarnate 0. The ordinary branch already filters the table this way, so I lift the filter above the branch as baseGrowthMaster and let _growthMaster refer to it there. The reincarnation branch keeps its own filter by funcId for the level it displays, because that is the level after the item; only the comparison value comes from the reincarnate 0 rows. That is the right reference, since it is what the banner displays before any item is picked.

I could have remembered the last text or value of each label and compared against that. It would be wrong here: Setup draws through SetItems with an empty array, and later calls may replace one choice of items with another, so the previous values may already include some other item. Counting from the start values makes each call independent of the one before it, which matches how the method treats its working copies. Storing the start values as fields in Setup is another possibility, but locals in SetItems avoid more state that has to be kept in step.

The wording of the label belongs in one place, so a small ToLabelText takes the value and its starting value. With the option off, or with a difference of zero, it returns value.ToString(), which is exactly what the labels get now. Otherwise it appends the difference in brackets, with an explicit plus for gains; a negative integer brings its own minus. All twelve label assignments go through it, so the two branches cannot drift apart in format.

For an ordinary example, take the map with mapExp 101 again and suppose the chosen items bring itemExp to 551. At present the exp label reads 551, and with the option off it still does. With the option on it reads 551(+500). If the same items leave a minimum rank of 3 where it was, that label reads 3 in either mode, because a bracketed zero would only add noise to a crowded banner.

The reincarnation branch is where signs matter. Say rank comes out as 9 while baseMinRank is 3 and baseMaxRank is 7. Today both rank labels read 9. With the option on they read 9(+6) and 9(+2), so the player can see that the two ends of the range move by different amounts. The level can go the other way: if the starting level is 20 and the reincarnated one is 1, the label becomes 1(-19). Hiding falls would make the item look better than it is, so I display them.

The option is a serialized bool named showDifference, next to the label references, and it defaults to false. Prefabs and scenes that lack the field keep plain numbers. I prefer this to a new parameter on SetItems: the map selection screen calls SetItems(itemMasters) and Setup with either a map or null, and those calls compile and behave as before. Whether a banner has room for the longer text is a layout decision, which makes the inspector the natural home for it.

Room is the one practical concern. The labels are tk2dTextMesh objects, and a text such as 551(+500) is three times as long as 551. The mesh probably has a character limit set in the prefab, so whoever turns the option on should check the limit and the spacing of each label. That is also a reason not to switch it on for everyone. I leave the label colours alone, as the new text assigns none.

There is a small cost: the reincarnation branch now has the start exp and level computed for it even when the option is off. Setup already ends with a SetItems call on an empty array, which goes through the same filter and level lookup on the same table, so I expect no new failure from it. GetStartExp handles a missing map itself, so the shared calculation is safe after Setup(null, null). Making it conditional on the flag would complicate the flow to save a few short passes over a table.

A test should pin the off state first: for a fixed growth table, every label equals the plain number in both branches. With the option on, it should cover an empty item array giving six plain numbers, a gain with a plus sign, a reincarnation item whose level falls, and two successive SetItems calls with different items where the second is still counted from the start values. A map with mapExp 101 and one with reincarnate above 0 would guard the moved exp calculation, including its rounding. Setup picks the growth table through a random key, so such a test probably needs master data whose tables are all alike.

@@ -4,7 +4,8 @@
  * from the map's level, or from level 1 with the arrow hidden when there is no map, then draws the
  * base values through SetItems with no items. SetItems starts from the base values on every call,
  * so each call shows the effect of just the items given; a reincarnation item replaces everything
- * with a fixed rank.
+ * with a fixed rank. With showDifference on, each label also shows its signed difference from the
+ * estimate without items.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 	tk2dTextMesh level;
 	[SerializeField]
 	tk2dTextMesh exp;
+
+	/// <summary>
+	/// When on, each label also shows how far the given items move its value from the estimate
+	/// without items. Off by default, so existing prefabs keep plain numbers.
+	/// </summary>
+	[SerializeField]
+	bool showDifference = false;
 
 
 	/// <summary>
@@ -157,6 +165,34 @@
 		SetItems(new ItemMasterModel[0]);
 	}
 
+	// Exp the estimate starts from before any item is applied; 0 when there is no map.
+	int GetStartExp()
+	{
+		if (baseMap == null)
+		{
+			return 0;
+		}
+		// After an earlier reincarnation the estimate starts from half the largest exp among rows
+		// with reincarnate 0, rounded up; otherwise from half the map's exp, so 101 becomes 51.
+		if (baseMap.reincarnate > 0)
+		{
+			return Mathf.CeilToInt(growthMaster.GetMax(grow => grow.reincarnate != 0 ? 0 : grow.exp) * 0.5f);
+		}
+		return Mathf.CeilToInt(baseMap.mapExp * 0.5f);
+	}
+
+	// The number alone, or with showDifference on and a changed value, the number followed by its
+	// signed difference from startValue: 7 from 4 gives 7(+3), 1 from 20 gives 1(-19).
+	string ToLabelText(int value, int startValue)
+	{
+		int diff = value - startValue;
+		if (!showDifference || diff == 0)
+		{
+			return value.ToString();
+		}
+		return value.ToString() + "(" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
+	}
+
 	public void SetItems(ItemMasterModel[] itemMasters)
 	{
 		// Working copies start from the base values on each call, so a previous call's items do
@@ -178,25 +214,18 @@
 
         var reincarnateItem = itemMasters.FindFirst(item => item.itype == 6);//転生アイテム検出
 
+		// Exp and level as shown with no items; both branches count differences from these.
+		var baseGrowthMaster = growthMaster.Collect(grow => grow.reincarnate != 0 ? null : grow);
+		int startExp = GetStartExp();
+		int startLevel = expToLevel(baseGrowthMaster, startExp);
+
 		if (reincarnateItem == null)
 		{
 			// Without a reincarnation item, rank is capped at 7: a rank bonus of 3 on base ranks 5
 			// and 7 gives 7 and 7.
 			int rankMax = 7;
-			int itemExp = 0;
-			if (baseMap != null) {
-				if (baseMap.reincarnate > 0)
-				{
-					// After an earlier reincarnation the estimate starts from half the largest exp
-					// among rows with reincarnate 0, rounded up; otherwise from half the map's
-					// exp, so 101 becomes 51; with no map it starts at 0.
-					itemExp = Mathf.CeilToInt(growthMaster.GetMax(grow => grow.reincarnate != 0 ? 0 : grow.exp) * 0.5f);
-				}
-				else {
-					itemExp = Mathf.CeilToInt(baseMap.mapExp * 0.5f);
-				}
-			}
-			var _growthMaster = growthMaster.Collect(grow => grow.reincarnate != 0 ? null : grow);
+			int itemExp = startExp;
+			var _growthMaster = baseGrowthMaster;
 
 			itemMasters.Foreach(item =>
 				{
@@ -237,14 +266,14 @@
 					}
 				}
 			);
-			minRank.text = itemMinRank.ToString();
-			maxRank.text = itemMaxRank.ToString();
+			minRank.text = ToLabelText(itemMinRank, baseMinRank);
+			maxRank.text = ToLabelText(itemMaxRank, baseMaxRank);
 			// The cap bonus is added only here, so a function 1 item that re-reads the rank
 			// masters does not erase it.
-			minMaxLv.text = (itemMinMaxLv+ itemMinLvBonus).ToString();
-			maxMaxLv.text = (itemMaxMaxLv+itemMaxLvBonus).ToString();
-			level.text	  = expToLevel(_growthMaster, itemExp).ToString();
-			exp.text	  = itemExp.ToString();
+			minMaxLv.text = ToLabelText(itemMinMaxLv + itemMinLvBonus, baseMinMaxLv);
+			maxMaxLv.text = ToLabelText(itemMaxMaxLv + itemMaxLvBonus, baseMaxMaxLv);
+			level.text	  = ToLabelText(expToLevel(_growthMaster, itemExp), startLevel);
+			exp.text	  = ToLabelText(itemExp, startExp);
 		}
 		else {
 			// A reincarnation item fixes both rank labels at 7 plus its funcId, e.g. funcId 2
@@ -259,12 +288,12 @@
 			var rankM 	= SingletonMonoBehaviour<MasterManager>.Instance.MapRankMasters.GetOrException(rank, "m_map_ranks not found / rank = " + rank);
 			// The level uses only growth rows for that reincarnation count.
 			var _growthMaster = growthMaster.Collect(grow => grow.reincarnate != reincarnateItem.funcId ? null : grow);
-			minRank.text = rank.ToString();
-			maxRank.text = rank.ToString();
-			minMaxLv.text = rankM.levelMin.ToString();
-			maxMaxLv.text = rankM.levelMax.ToString();
-			level.text	  = expToLevel(_growthMaster, exp).ToString();
-			this.exp.text = exp.ToString();
+			minRank.text = ToLabelText(rank, baseMinRank);
+			maxRank.text = ToLabelText(rank, baseMaxRank);
+			minMaxLv.text = ToLabelText(rankM.levelMin, baseMinMaxLv);
+			maxMaxLv.text = ToLabelText(rankM.levelMax, baseMaxMaxLv);
+			level.text	  = ToLabelText(expToLevel(_growthMaster, exp), startLevel);
+			this.exp.text = ToLabelText(exp, startExp);
 		}
 	}
 
